The secondary test screen can fetch the cells for a chosen primary test, but it has no way to learn what that group is called. Today the group names exist only as comments beside bare index numbers. The only way to ask whether a primary test has sub-tests is to build its whole set of cells and look at the count.

We want the screen to be able to show a heading for the chosen group, and callers to be able to ask cheaply whether a primary test has sub-tests. The cells, their order and their lock state must stay exactly as they are.

The class answers one question at present: given a primary index, which cells go on the secondary screen. The switch in GetOptionsForPrimaryIndex has cases for 0, 1, 3 and 5, and the names of those groups appear only as trailing comments: Math, Reading, Aviation and TBAS. The knowledge a heading needs is therefore already in this code, but in a form that no caller can use.

The second gap comes from the same place. Whether an index has sub-tests can be read only from the returned list, and getting that list means constructing every option and evaluating lockSpecial against EntitlementService. For index 0 that is two option objects and an entitlement read just to learn that the answer is yes. The header comment also says TestsViewModel.SelectPrimaryTest treats the same set of indices as having secondary options, so that set seems to be written down a second time over there.

I add two small queries next to the existing method. GetTitleForPrimaryIndex returns the group's heading, and HasOptionsForPrimaryIndex says whether there is a group at all. The second is defined through the first: an index has options when its title is not empty. That way the two new answers cannot disagree with each other, and I do not introduce yet another standalone list of indices.

One alternative is to return a wrapper object carrying both the title and the cells. That would change the return type of GetOptionsForPrimaryIndex, which callers probably bind to or enumerate directly, and it would still force the cells to be built just to read a name. Another is to implement the yes/no query as a check on the Count of the existing result. That is always right by construction, but it keeps the cost I want to avoid and makes a simple question depend on entitlement state. Separate queries leave the present method's contract alone.

With a second switch over the same numbers, bare literals become a real hazard, since a 3 in one place and a 4 in the other would look equally plausible. So I give the four indices private constants, MathPrimaryIndex through TbasPrimaryIndex, and use them in both switches. They are compile-time constants, so they are valid case labels, and their values are 0, 1, 3 and 5 exactly as now. The trailing comments on the old labels then only repeat the names, so they go. The constants stay private because nothing outside needs them to get a heading.

Take index 3 as an example. Today a caller gets the aviation cells and nothing that names the group. Afterwards the same call gives the same cells, GetTitleForPrimaryIndex(3) gives "Aviation" and HasOptionsForPrimaryIndex(3) gives true. For index 2, which the comment in the default branch identifies as Physical Science, the options are an empty array today and remain so, while the title is an empty string and the yes/no query gives false.

Out-of-range values such as -1 or 42 follow the same route as index 2. The existing method deliberately gives an empty list there instead of throwing, and the new queries should be equally forgiving. An empty string suits that better than null, because a heading can take it as its text without a check, and it lets the yes/no query read the length safely. Pending or resolved entitlement makes no difference to either query, since neither touches it; the lockSpecial computation stays as it is.

The file header needs a correction too. It says each call builds new option objects and reads the entitlement state, which stops being true once there are calls that do neither, so I narrow that sentence to GetOptionsForPrimaryIndex and say what the other two do. The titles are the words the comments already used. Whether they match the wording of the primary cells letter for letter still has to be checked against that list.

A test should pin the agreement between the two switches, because that is the one thing the compiler cannot enforce. For every index from -1 to 6, HasOptionsForPrimaryIndex should equal whether GetOptionsForPrimaryIndex returns a non-empty list. Beyond that, the four titles deserve exact assertions, along with an empty title for 2 and 4. Switching TestsViewModel over to the new query would be a sensible follow-up, but it is separate work and nothing here depends on it.

@@ -3,8 +3,9 @@
  * array of options for each primary index that has sub-tests. The indices with cells (0, 1, 3 and
  * 5) are the same set that TestsViewModel.SelectPrimaryTest treats as having secondary options. So
  * that method sends the user to the secondary screen exactly when this method has cells to give.
- * Each call builds new option objects and reads the entitlement state at that moment, so the lock
- * flags are as current as the call.
+ * Each call to GetOptionsForPrimaryIndex builds new option objects and reads the entitlement state
+ * at that moment, so the lock flags are as current as the call. The title and has-options queries
+ * cover the same indices but build no cells and read no entitlement state.
  */
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
@@ -24,6 +25,15 @@
 		private static readonly global::Windows.UI.Color Color3 = global::Windows.UI.Color.FromArgb(byte.MaxValue, 21, 5, 120);
 		private static readonly global::Windows.UI.Color Color4 = global::Windows.UI.Color.FromArgb(byte.MaxValue, 14, 14, 82);
 
+		/// <summary>
+		/// Positions in the primary list of the tests that have sub-tests. An index added here
+		/// needs a case in both GetOptionsForPrimaryIndex and GetTitleForPrimaryIndex.
+		/// </summary>
+		private const int MathPrimaryIndex = 0;
+		private const int ReadingPrimaryIndex = 1;
+		private const int AviationPrimaryIndex = 3;
+		private const int TbasPrimaryIndex = 5;
+
 		public IReadOnlyList<SecondaryTestSelectionCellOption> GetOptionsForPrimaryIndex(int primaryIndex)
 		{
 			// True only once entitlement is resolved and full access is missing, so while
@@ -32,13 +42,13 @@
 			bool lockSpecial = EntitlementService.Instance.IsEntitlementResolved && !EntitlementService.Instance.HasFullAccess;
 			switch (primaryIndex)
 			{
-				case 0: // Math
+				case MathPrimaryIndex:
 					return new SecondaryTestSelectionCellOption[]
 					{
 						new SecondaryTestSelectionCellOption("Math Knowledge", global::Windows.UI.Color.FromArgb(255, 255, 255, 255), Color1, "ms-appx:///Assets/SyllabusIcons/math_icon_white.png", false, TestSubject.MathKnowledge, lockSpecial, true),
 						new SecondaryTestSelectionCellOption("Arithmetic Reasoning", global::Windows.UI.Color.FromArgb(255, 255, 255, 255), Color2, "ms-appx:///Assets/SyllabusIcons/arethmetic_white_icon.png", false, TestSubject.ArithmeticReasoning, lockSpecial, true),
 					};
-				case 1: // Reading
+				case ReadingPrimaryIndex:
 					return new SecondaryTestSelectionCellOption[]
 					{
 						new SecondaryTestSelectionCellOption("Word Knowledge", global::Windows.UI.Color.FromArgb(255, 255, 255, 255), Color1, "ms-appx:///Assets/SyllabusIcons/word_knowledge_icon_white.png", false, TestSubject.WordKnowledge, lockSpecial, true),
@@ -46,7 +56,7 @@
 						new SecondaryTestSelectionCellOption("Table Reading", global::Windows.UI.Color.FromArgb(255, 255, 255, 255), Color3, "ms-appx:///Assets/SyllabusIcons/table_reading_icon_white.png", false, TestSubject.TableReading, lockSpecial, true),
 						new SecondaryTestSelectionCellOption("Reading Comprehension", global::Windows.UI.Color.FromArgb(255, 255, 255, 255), Color4, "ms-appx:///Assets/SyllabusIcons/reading_icon_white.png", false, TestSubject.ReadingComprehension, lockSpecial, true),
 					};
-				case 3: // Aviation
+				case AviationPrimaryIndex:
 					return new SecondaryTestSelectionCellOption[]
 					{
 						new SecondaryTestSelectionCellOption("Aviation Information", global::Windows.UI.Color.FromArgb(255, 255, 255, 255), Color1, "ms-appx:///Assets/SyllabusIcons/aviation_information_icon_white.png", false, TestSubject.AviationInformation, lockSpecial, true),
@@ -55,7 +65,7 @@
 				// TBAS cells pass a fully transparent colour (alpha 0) where the other groups pass
 				// an accent colour. Their first colour differs per cell, and their image paths
 				// come from a different asset folder than the icons above.
-				case 5: // TBAS
+				case TbasPrimaryIndex:
 					return new SecondaryTestSelectionCellOption[]
 					{
 						new SecondaryTestSelectionCellOption("Multitasking Simulator", global::Windows.UI.Color.FromArgb(255, 0, 0, 0), global::Windows.UI.Color.FromArgb(0, 0, 0, 0), "ms-appx:///Assets/Base Academic Assets/Syllabus/TBAS/mts_cell_logo_background_image.png", false, TestSubject.MTS, lockSpecial, true),
@@ -70,5 +80,34 @@
 					return Array.Empty<SecondaryTestSelectionCellOption>();
 			}
 		}
+
+		/// <summary>
+		/// Heading for the group of cells that belongs to a primary index, or an empty string for
+		/// an index that has no group.
+		/// </summary>
+		public string GetTitleForPrimaryIndex(int primaryIndex)
+		{
+			switch (primaryIndex)
+			{
+				case MathPrimaryIndex:
+					return "Math";
+				case ReadingPrimaryIndex:
+					return "Reading";
+				case AviationPrimaryIndex:
+					return "Aviation";
+				case TbasPrimaryIndex:
+					return "TBAS";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True for the indices where GetOptionsForPrimaryIndex returns cells.
+		/// </summary>
+		public bool HasOptionsForPrimaryIndex(int primaryIndex)
+		{
+			return GetTitleForPrimaryIndex(primaryIndex).Length > 0;
+		}
 	}
 }
